An expanded cell in the sistema list never goes back to its collapsed look. Once a cell has shown an expanded item, binding it to a collapsed one leaves the previous item's icon, title, status icons and detail rows on screen, so the user reads one sistema's data in another's place. A cell should always show the item it is bound to now, in the layout that item asks for, however often it is rebound. Moving between expanded items should also not rebuild the whole layout every time. Styles, icons and row sizes must look as they do today.

The cell has two looks. The constructor gives it a SistemaTrimCellXaml, and OnBindingContextChanged calls SetExpandedView when the bound item has IsExpanded set. There is no branch for the opposite case. The comment above the cast says so openly: a collapsed item leaves the current View in place. That is harmless only while the current View is still the default one.

The trouble starts on the second bind. SetExpandedView ends by assigning a freshly built grid to View, and nothing holds on to the layout that the constructor made. From then on the cell has no way back. The grid is also filled with plain values taken from the item at build time, such as Text = data.Title, and not with bindings, so it does not follow a new context on its own either.

Take a cell bound first to an expanded item titled "Cucina" with two details, then to a collapsed item titled "Garage". Today the first bind yields a grid with "Cucina" and its two rows, and the second bind checks IsExpanded, finds false and does nothing, so "Cucina" stays on screen for the "Garage" entry. After the change the second bind puts the default layout back, and that layout takes its context from the cell again when it is reattached.

How often this bites depends on how the list reuses cells. I know that the page sets its item template to a DataTemplate over typeof(SistemaTrimCell), so cells are created by type through the parameterless constructor, which therefore has to stay as it is from outside. Whether that list recycles its cells still has to be checked. Either way, a cell that is only right on its first bind is a trap.

The smallest cure is to remember the default layout and restore it in an else branch. I want that part, but on its own it keeps the other awkward half: every expanded bind constructs a new Grid, five header children and their image sources, only to throw them away on the next one. Header structure never depends on the item. Only the icon glyph and font, the title and three visibility flags do. So I prefer to let the cell own both layouts, building the expanded one the first time it is needed and refilling it afterwards.

I considered turning the grid into bindings instead. That would suit the title and the flags, but the detail rows vary in number, height and column span, so they need code in any case. Mixing the two styles in one grid seems worse than a single place that copies the item's values across. I also leave live changes to an item that is already bound out of this; the cell keeps reacting to binds, as it does now.

The split gives three pieces. BuildExpandedGrid creates the columns, the header row and the header children with everything that is constant. SetExpandedView fills the header from the item and makes the grid the current View. FillDetails deals with the rows under the header. The header elements that change per item become fields, and the three status icons keep their present names. Because they are refilled on each bind, a flag that was true for the last item is set to false explicitly for the next one.

Refilling brings one obligation that a fresh grid does not have: old detail rows must go. FillDetails first removes every child whose row is above 0, walking backwards so that the removals do not shift the positions still to be visited, and then trims RowDefinitions down to the header's one. Suppose the first item has three details with values and the next has one. The grid goes from four row definitions and eleven children back to one and five, then up to two and seven. Without the trimming, the second item would sit above three rows of leftover height and text.

I rebuild the detail labels and do not pool them. Their count differs from item to item, and a detail with an empty Valore shows only its key, spanning four columns, so a reused key label would need its span reset as well. The header is where reuse is simple and certain; the rows are cheap to recreate and easier to trust that way. The placement loop itself keeps its meaning, with the first detail still in row 1.

Dpi needs care. The title and the detail labels each have a ladder over App.dpi, and both lean on the local spaceTolerance declared beside the first. Once header and details live in different methods that local is no longer shared, so I move the choice into one helper, GetLabelStyle, which takes the common tail of the resource name and puts the size in front. I call it on every bind and not when the grid is built, because a value at or below 0.1 is treated specially, which suggests that dpi may not be known early on. Fixing the title style at build time could leave it out of step with the details.

The results of the ladder have to be identical. At 250 the present code passes the first test, finds 250 below 260 and takes SmallLabelStyleCellTitle; the helper finds it above 0.1 and below 260 and picks Small. At 340 the present code falls through to the large style, and the helper keeps its Large starting value because 340 is not below 340. At 0 both give Large, now through the default and not through a branch of its own.

Another edge is the step from one expanded item straight to another. Today View receives a different object each time. With a kept grid the assignment stores the same object, so it cannot signal by itself that the content has become taller or shorter. I therefore call ForceUpdateSize after filling, so the row is measured again when the number of details differs. Filling happens before the grid becomes the current View, so a cell coming from the collapsed look does not show the previous item's values on the way.

Some things deliberately stay put. A null BindingContext still returns early and leaves the cell alone, and a context of another type still makes the cast throw. The icon source is replaced as a whole FontImageSource on each bind with the same black colour and size of 24. Nothing public changes, so the page needs no adjustment.

A test should bind one cell in sequence. Expanded then collapsed must give back the very same default view object the cell started with, and expanded again must show only the new item's values. Going from three details to one must leave two row definitions and no label from the first item. An item with a status flag off, following one with it on, must hide that icon. Dpi values of 0, 250, 300 and 340 should resolve to the large, small, medium and large styles for both title and details.

@@ -13,13 +13,26 @@
     [Preserve(Conditional = true)]
     public class SistemaTrimCell : ViewCell
     {
+        // Both layouts belong to the cell, so it can switch between them on every bind. The
+        // expanded one is built the first time an expanded item is bound.
+        private readonly View defaultView;
+        private Grid expandedGrid;
+
+        // Header elements of expandedGrid that are refilled from the bound item.
+        private Image iconImage;
+        private Label titleLabel;
+        private Image exclamationIconAbilitato;
+        private Image exclamationIconScomparso;
+        private Image exclamationIconSabotaggio;
+
         /// <summary>
         /// Starts with the default layout; OnBindingContextChanged swaps it out only for expanded
         /// items.
         /// </summary>
         public SistemaTrimCell() : base()
         {
-            this.View = new SistemaTrimCellXaml();
+            defaultView = new SistemaTrimCellXaml();
+            this.View = defaultView;
         }
 
         protected override void OnBindingContextChanged()
@@ -29,15 +42,44 @@
                 return;
 
             // The cast throws if the cell is bound to anything other than a SistemaItem; a
-            // collapsed item leaves the current View in place.
+            // collapsed item gets the default layout back.
             var data = (SistemaItem)BindingContext;
             if (data.IsExpanded)
             {
                 SetExpandedView(data);
             }
+            else
+            {
+                View = defaultView;
+            }
         }
 
         private void SetExpandedView(SistemaItem data)
+        {
+            if (expandedGrid is null)
+                expandedGrid = BuildExpandedGrid();
+
+            iconImage.Source = new FontImageSource
+            {
+                Glyph = data.Image,
+                FontFamily = data.FontFamily,
+                Color = Color.Black,
+                Size = 24
+            };
+            titleLabel.Text = data.Title;
+            titleLabel.Style = GetLabelStyle("LabelStyleCellTitle");
+            exclamationIconAbilitato.IsVisible = data.AbilitatoVisible;
+            exclamationIconScomparso.IsVisible = data.ScomparsoVisible;
+            exclamationIconSabotaggio.IsVisible = data.SabotaggioVisible;
+            FillDetails(expandedGrid, data);
+
+            // When the previous item was expanded too, View already is this grid, so the new
+            // height has to be asked for explicitly.
+            View = expandedGrid;
+            ForceUpdateSize();
+        }
+
+        private Grid BuildExpandedGrid()
         {
             // Row 0 is 48 high. The columns are a 40-wide icon, the title taking the remaining
             // width, and three 40-wide status icons in columns 2 to 4.
@@ -49,15 +91,8 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 40 });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 40 });
 
-            Image image = new Image
-            {
-                Source = new FontImageSource
-                {
-                    Glyph = data.Image,
-                    FontFamily = data.FontFamily,
-                    Color = Color.Black,
-                    Size = 24
-                },
+            iconImage = new Image
+            {
                 Aspect = Aspect.AspectFit,
                 WidthRequest = 24,
                 HeightRequest = 24,
@@ -65,42 +100,20 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            Label lb = new Label
-            {
-                Text = data.Title,
+            titleLabel = new Label
+            {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.WordWrap
             };
 
-            // The tolerance moves the style thresholds to 260 and 340: a dpi of 250 gives the
-            // small style, 300 gives the medium one, and 340 or more gives the large one. Values
-            // at or below 0.1 also take the large style.
-            int spaceTolerance = 20;
-            if (App.dpi <= 0.1f)
-            {
-                lb.Style = (Style)App.current.Resources["LargeLabelStyleCellTitle"];
-            }
-            else if (App.dpi < 240 + spaceTolerance)
-            {
-                lb.Style = (Style)App.current.Resources["SmallLabelStyleCellTitle"];
-            }
-            else if (App.dpi < 320 + spaceTolerance)
-            {
-                lb.Style = (Style)App.current.Resources["MediumLabelStyleCellTitle"];
-            }
-            else
-            {
-                lb.Style = (Style)App.current.Resources["LargeLabelStyleCellTitle"];
-            }
-
-            grid.Children.Add(image, 0, 0);
-            grid.Children.Add(lb, 1, 0);
+            grid.Children.Add(iconImage, 0, 0);
+            grid.Children.Add(titleLabel, 1, 0);
 
             // Each status icon keeps its own fixed 40-wide column, so hidden icons leave an empty
             // slot and the title width does not change.
-            var exclamationIconAbilitato = new Image
+            exclamationIconAbilitato = new Image
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -112,11 +125,10 @@
                     Color = Color.FromHex("#616161"),
                     Size = 20,
                     FontFamily = "MaterialOutlined"
-                },
-                IsVisible = data.AbilitatoVisible
-            };
-
-            var exclamationIconScomparso = new Image
+                }
+            };
+
+            exclamationIconScomparso = new Image
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -128,11 +140,10 @@
                     Color = Color.FromHex("#fbc108"),
                     Size = 20,
                     FontFamily = "MaterialOutlined"
-                },
-                IsVisible = data.ScomparsoVisible
-            };
-
-            var exclamationIconSabotaggio = new Image
+                }
+            };
+
+            exclamationIconSabotaggio = new Image
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -144,13 +155,29 @@
                     Color = Color.FromHex("#bc181d"),
                     Size = 20,
                     FontFamily = "MaterialOutlined"
-                },
-                IsVisible = data.SabotaggioVisible
+                }
             };
 
             grid.Children.Add(exclamationIconAbilitato, 2, 0);
             grid.Children.Add(exclamationIconScomparso, 3, 0);
             grid.Children.Add(exclamationIconSabotaggio, 4, 0);
+
+            return grid;
+        }
+
+        private static void FillDetails(Grid grid, SistemaItem data)
+        {
+            // Everything below row 0 belongs to the previously bound item: drop its labels and
+            // its row definitions, leaving only the header.
+            for (int i = grid.Children.Count - 1; i >= 0; i--)
+            {
+                if (Grid.GetRow(grid.Children[i]) > 0)
+                    grid.Children.RemoveAt(i);
+            }
+            while (grid.RowDefinitions.Count > 1)
+            {
+                grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+            }
 
             // index starts at 1 and is incremented before use, so the first detail goes in row 1
             // (index - 1), just under the header row, and the nth detail goes in row n.
@@ -184,26 +211,8 @@
                 };
 
                 // Uses the same dpi thresholds as the title, applied to both labels of the row.
-                if (App.dpi <= 0.1f)
-                {
-                    lblValueKey.Style = (Style)App.current.Resources["LargeLabelStyleCellSubTitle"];
-                    lblValue.Style = (Style)App.current.Resources["LargeLabelStyleCellSubTitle"];
-                }
-                else if (App.dpi < 240 + spaceTolerance)
-                {
-                    lblValueKey.Style = (Style)App.current.Resources["SmallLabelStyleCellSubTitle"];
-                    lblValue.Style = (Style)App.current.Resources["SmallLabelStyleCellSubTitle"];
-                }
-                else if (App.dpi < 320 + spaceTolerance)
-                {
-                    lblValueKey.Style = (Style)App.current.Resources["MediumLabelStyleCellSubTitle"];
-                    lblValue.Style = (Style)App.current.Resources["MediumLabelStyleCellSubTitle"];
-                }
-                else
-                {
-                    lblValueKey.Style = (Style)App.current.Resources["LargeLabelStyleCellSubTitle"];
-                    lblValue.Style = (Style)App.current.Resources["LargeLabelStyleCellSubTitle"];
-                }
+                lblValueKey.Style = GetLabelStyle("LabelStyleCellSubTitle");
+                lblValue.Style = GetLabelStyle("LabelStyleCellSubTitle");
 
                 // Keys go in column 1, under the title, leaving column 0 empty below the icon.
                 grid.Children.Add(lblValueKey, 1, index - 1);
@@ -219,9 +228,26 @@
                     Grid.SetColumnSpan(lblValue, 3);
                 }
             }
-
-            // Replacing View drops the default layout that the constructor set for this cell.
-            View = grid;
+        }
+
+        // Returns the app style whose name is the size chosen for App.dpi followed by styleName.
+        private static Style GetLabelStyle(string styleName)
+        {
+            // The tolerance moves the style thresholds to 260 and 340: a dpi of 250 gives the
+            // small style, 300 gives the medium one, and 340 or more gives the large one. Values
+            // at or below 0.1 also take the large style.
+            int spaceTolerance = 20;
+            string size = "Large";
+            if (App.dpi > 0.1f && App.dpi < 240 + spaceTolerance)
+            {
+                size = "Small";
+            }
+            else if (App.dpi >= 240 + spaceTolerance && App.dpi < 320 + spaceTolerance)
+            {
+                size = "Medium";
+            }
+
+            return (Style)App.current.Resources[size + styleName];
         }
     }
 }
